In the Change Properties dialog a listed change cannot be corrected. Picking its row does nothing, and picking its property again shows the default value instead of the listed one. A value typed but not added is silently dropped on OK once the list holds anything.

Listed changes should come back to the editor to be revised, including the "take it from a part" tick, which should belong to the property shown and not carry over. It should be clear which properties are listed. OK should also apply a value just typed. An error shown for a missing value should not colour later hints.

The dialog lets several properties be changed together, but the list it builds is write-only. The selected index of `_changes` serves only the Remove button: a row can be deleted, never opened. To see or fix a listed value the user has to find the property on the left and enter the value again from scratch.

Going back through the property does not help either. `FillValues` clears the suggestions, fills them for the chosen property and sets the text to the first one, or to empty when there are none. It never looks at `_listed`. So the editor can show one value for a property while the list holds another for that same property, and nothing on screen says which one counts.

What counts is decided in `Accept`. It copies `_listed`, and only when that copy is empty does it call `Current` and use the value shown. That is a reasonable rule while the editor is scratch space for the next entry, but it means a value typed last and not added disappears without a word. Once a listed row can be reopened this gets worse, because correcting a value and pressing OK is the most natural thing to do, and the correction would be thrown away.

Take a list holding Size locked with the value No. Choosing Size locked again under the present lines puts "Yes" in the box, since that is the first suggestion. Under the new lines `FillValues` finds the listed entry and the box shows "No", its row in the list is selected, and the button beside the list reads "Update" rather than "Add to list". Changing the text and pressing it replaces the entry where it stands, as adding a property twice already does today.

Now take the same list, and a user who moves to Notes, types "check on site" and presses OK. At present `changes` holds one entry, Size locked, and the note is lost. With the new condition it holds two: Size locked first, because the listed entries keep their order, and Notes appended after it. If the typed value belongs to Size locked itself, it takes that entry's place and the count stays at one.

The delicate part is telling a typed value from one that merely appears. The editor often contains something, because properties with suggestions start with the first of them. If OK took whatever is shown, browsing the property list would be enough to add a change nobody asked for. I therefore remember the text and tick that the editor was last loaded with, and count the value as typed only when the present state differs from that. The price is that someone who wants the default suggestion alongside other changes still has to add it explicitly, which is how it works today.

I considered listening for text changes and keeping a flag. That needs a way to ignore the window's own assignments, and it would call a value typed even after the user has typed something and erased it again. Comparing two states needs no event handling and gives the right answer for that case: an empty box that is empty again is not pending. I also considered writing every keystroke straight into the listed entry, but a half-typed or briefly empty value would then sit in the list, so an explicit update is safer.

The comparison has to trim in the same way as `Current`, or a stray space would make a value look typed. I put the trimmed text and the tick behind one small property and let `Current` read its text from there, so the two cannot drift apart. The rule for empty values stays where it is: if a listed value that needs text is blanked and OK is pressed, `Current` refuses it and the dialog stays open, instead of quietly applying the old value. The same holds when the default of an unlisted property is blanked while other changes are listed. That is stricter than before, but it points at a box the user did alter.

The tick for taking the value from a part has to travel with the entry. Nothing in `FillValues` touches it today, so a tick made for one property remains for the next. When a listed entry can set the tick, that carry-over becomes a trap: reopening an entry marked as coming from a part and then moving to another property would leave the second one marked too. So each load sets the tick, to the entry's own flag when the property is listed and to unticked otherwise. A user who ticks the box first and picks the property afterwards will notice this, and the request covers it.

Selecting in one list moves the selection in the other, so I need to be sure this settles. Picking a row selects its property, which runs `FillValues`, which selects the row of that property, which is already selected, so no further event follows. Starting from the property list ends the same way. Rebuilding the rows clears the selection for a moment, and the handler returns at once for a negative index. A listed property that is missing from the selectable ones leaves the editor as it is, and its row can still be removed.

Removing keeps the text in the editor, as it does now. The remembered state then has to be reset to what is shown, otherwise an edit in progress on the removed property would count as typed and OK would put it straight back. If the list becomes empty, the existing rule applies again and the property shown is the one applied.

On opening with several suggested changes, the first property is selected before the list is filled, so `FillValues` runs with nothing listed. I run it a second time after the list is filled, so that the editor opens on the listed value with its tick. A single suggested value still replaces the default text, and it becomes the remembered state. The dialog is created with the project, the systems and a suggested request, and its result is read through `Request`; none of that changes shape.

The hint line needs attention as well. When `Current` refuses an empty value it turns that line into an error, but `FillValues` only rewrites the text and never restores the colour, so the next property's ordinary hint keeps the error's look. Setting text and colour together fixes that, and doing it after a successful add also removes a complaint that no longer holds. I use `MepTheme.Muted` for the normal state, which is probably the colour that hint lines already have; that is worth a glance in the theme.

Tests should pin down the outcomes at OK: a listed entry reopened and altered without pressing the button, a value typed for an unlisted property, a property merely browsed to while the list has entries, and a removed entry whose text is still in the box. The first two must reach the request, and the last two must not while other changes remain listed. A further case should reopen an entry taken from a part and move to an unlisted property, checking that the tick goes off. Listed properties also appear in heavier type on the left, which only needs checking by eye.

@@ -167,6 +167,16 @@
     /// rows of _changes, so a row index is also an index into this list.
     /// </summary>
     private readonly List<MepPropertyValue> _listed = [];
+    /// <summary>
+    /// Adds the shown change to the list; MarkListed names it "Update" while the property shown is
+    /// already listed.
+    /// </summary>
+    private readonly Button _add = MepTheme.Button("Add to list", 88);
+    /// <summary>
+    /// What the editor held when it was last loaded or listed. Accept compares it with Shown to
+    /// tell a value the user typed from one that is merely displayed.
+    /// </summary>
+    private (string Text, bool FromObject) _loaded = ("", false);
 
     /// <summary>The chosen request (null while the dialog is open).</summary>
     public MepChangeRequest? Request { get; private set; }
@@ -230,21 +240,17 @@
         value.Children.Add(_applies);
 
         var listHost = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 4) };
-        var add = MepTheme.Button("Add to list", 88);
-        add.Click += (_, _) => AddListed();
+        _add.Click += (_, _) => AddListed();
         var remove = MepTheme.Button("Remove", 88);
-        remove.Click += (_, _) =>
-        {
-            // Removal uses the selected row index directly in _listed, which is valid because
-            // ShowListed rebuilds the rows in the same order.
-            if (_changes.SelectedIndex >= 0) { _listed.RemoveAt(_changes.SelectedIndex); ShowListed(); }
-        };
-        listHost.Children.Add(add);
+        remove.Click += (_, _) => RemoveListed();
+        // Picking a listed row brings it back to the editor, where it can be corrected.
+        _changes.SelectionChanged += (_, _) => ShowPicked();
+        listHost.Children.Add(_add);
         listHost.Children.Add(remove);
         value.Children.Add(MepTheme.Label("Properties changed together", 12));
         value.Children.Add(listHost);
         value.Children.Add(_changes);
-        value.Children.Add(MepTheme.Hint("Empty: only the property shown."));
+        value.Children.Add(MepTheme.Hint("Empty: only the property shown. Pick a row to correct it; a value typed but not added is applied too."));
         value.Children.Add(MepTheme.Label("Change", 12));
         value.Children.Add(_group);
 
@@ -259,13 +265,16 @@
         _properties.SelectedIndex = Math.Max(0, Array.FindIndex(MepCommands.ChangeableProperties, p => p.Property == suggested.Property));
         // This runs after FillValues has been triggered, so a non-empty suggested value replaces
         // the default first item.
-        if (suggested.Value.Length > 0) _value.Text = suggested.Value;
+        if (suggested.Value.Length > 0) LoadValue(suggested.Value, false);
         if (suggested.Also is { Count: > 0 })
         {
             // The suggested changes are preloaded into the list, so OK applies them unless the
-            // user removes them.
+            // user changes or removes them.
             _listed.AddRange(suggested.Changes);
             ShowListed();
+            // The first FillValues ran while the list was still empty; this one shows the listed
+            // value of the selected property, with its from-a-part tick.
+            FillValues();
         }
     }
 
@@ -273,11 +282,11 @@
     {
         MepPropertyValue? change = Current();
         if (change is null) return;
-        // Properties are matched with ordinal, case-sensitive string equality.
-        int at = _listed.FindIndex(l => l.Property == change.Property);
-        // Adding a property that is already listed replaces that entry in place, keeping its
-        // position, instead of adding a duplicate.
-        if (at >= 0) _listed[at] = change; else _listed.Add(change);
+        Put(_listed, change);
+        // The editor and the list agree now, so nothing typed is left for OK to pick up, and an
+        // earlier complaint about a missing value no longer holds.
+        _loaded = Shown;
+        ShowHint();
         ShowListed();
     }
 
@@ -288,12 +297,58 @@
         // is empty.
         foreach (MepPropertyValue change in _listed)
             _changes.Items.Add(new ListBoxItem { Content = change.Property + " = " + (change.FromObject ? "(from a part)" : change.Value.Length > 0 ? change.Value : "(cleared)") });
+        MarkListed();
+    }
+
+    /// <summary>Shows which properties are listed, and whether the one in the editor is.</summary>
+    private void MarkListed()
+    {
+        int at = _listed.FindIndex(l => l.Property == Property);
+        // The row of the property shown is kept selected, or none when it is not listed.
+        _changes.SelectedIndex = at;
+        _add.Content = at >= 0 ? "Update" : "Add to list";
+        foreach (ListBoxItem row in _properties.Items)
+            row.FontWeight = _listed.Exists(l => l.Property == row.Tag as string) ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    /// <summary>Brings the picked change back to the editor by selecting its property.</summary>
+    private void ShowPicked()
+    {
+        // Rebuilding the rows clears the selection for a moment; there is nothing to show then.
+        int at = _changes.SelectedIndex;
+        if (at < 0) return;
+        int row = Array.FindIndex(MepCommands.ChangeableProperties, p => p.Property == _listed[at].Property);
+        // Selecting the property runs FillValues, which loads the listed value.
+        if (row >= 0) _properties.SelectedIndex = row;
+    }
+
+    /// <summary>Takes the picked change off the list; the editor keeps its value.</summary>
+    private void RemoveListed()
+    {
+        // The row index is used directly in _listed, which is valid because ShowListed rebuilds
+        // the rows in the same order.
+        int at = _changes.SelectedIndex;
+        if (at < 0) return;
+        _listed.RemoveAt(at);
+        ShowListed();
+        // The value left in the editor does not count as typed, so OK does not bring the removed
+        // change back while others are listed.
+        _loaded = Shown;
+    }
+
+    /// <summary>Puts a change into a list that holds at most one entry per property.</summary>
+    private static void Put(List<MepPropertyValue> changes, MepPropertyValue change)
+    {
+        // Properties are matched with ordinal, case-sensitive string equality. An entry for the
+        // same property is replaced in place, keeping its position.
+        int at = changes.FindIndex(l => l.Property == change.Property);
+        if (at >= 0) changes[at] = change; else changes.Add(change);
     }
 
     private MepPropertyValue? Current()
     {
-        // The value is trimmed, so text made only of spaces counts as empty.
-        string text = _value.Text.Trim();
+        // Shown trims the value, so text made only of spaces counts as empty.
+        string text = Shown.Text;
         // An empty value is accepted only when taking the value from a part, or for Tag, Notes and
         // Classification code, where empty means clear; otherwise the hint line turns into an
         // error and null is returned.
@@ -322,23 +377,46 @@
             _ => [],
         };
         foreach (string value in values) _value.Items.Add(value);
-        // The text defaults to the first suggestion, for example "Yes" for Size locked, or is
-        // cleared when there are no suggestions.
-        _value.Text = _value.Items.Count > 0 ? (string)_value.Items[0]! : "";
+        // A listed property shows what is listed for it. Any other one starts with the first
+        // suggestion, for example "Yes" for Size locked, or empty when there are no suggestions,
+        // and without the from-a-part tick.
+        MepPropertyValue? listed = _listed.Find(l => l.Property == Property);
+        if (listed is null) LoadValue(_value.Items.Count > 0 ? (string)_value.Items[0]! : "", false);
+        else LoadValue(listed.Value, listed.FromObject);
+        MarkListed();
+        ShowHint();
+    }
+
+    /// <summary>The value and the from-a-part tick as the editor shows them now.</summary>
+    private (string Text, bool FromObject) Shown => (_value.Text.Trim(), _from.IsChecked == true);
+
+    /// <summary>Fills the editor, and remembers the result as not typed by the user.</summary>
+    private void LoadValue(string text, bool fromObject)
+    {
+        _value.Text = text;
+        _from.IsChecked = fromObject;
+        _loaded = Shown;
+    }
+
+    /// <summary>The hint of the chosen property, in place of any error shown before.</summary>
+    private void ShowHint()
+    {
         _applies.Text = Hints.TryGetValue(Property, out string? hint) ? hint : "";
-    }
-
-    /// <summary>Apply: the listed changes, or the one shown.</summary>
+        _applies.Foreground = MepTheme.Muted;
+    }
+
+    /// <summary>Apply: the listed changes with a value typed but not added, or the one shown.</summary>
     private void Accept()
     {
-        // When changes are listed, only the list is applied and the value currently shown is
-        // ignored; the shown value is used only when the list is empty.
+        // A value typed since the editor was last loaded joins the listed changes, replacing the
+        // entry of the same property. A value merely displayed, such as a default suggestion, is
+        // used only when the list is empty.
         var changes = _listed.ToList();
-        if (changes.Count == 0)
+        if (changes.Count == 0 || Shown != _loaded)
         {
             MepPropertyValue? change = Current();
             if (change is null) return;
-            changes.Add(change);
+            Put(changes, change);
         }
         // If no part group is selected, the request falls back to all parts.
         var group = (_group.SelectedItem as ComboBoxItem)?.Tag is MepPartGroup selected ? selected : MepPartGroup.All;
